The rule that a handler's exception passes through a sink unchanged is checked on a single event: onkeydown of the HTMLAnchorEvents2 sink. Every other event of every sink helper could catch, swallow or replace its handler's exception, or throw another event's exception, without any test failing. The other delivery rules already run over every event of every sink helper, and this one should too. Each event needs its own exception, so the check shows that the exception reaching the caller is that event's own. The existing single-event check stays.

The file checks event delivery in two ways. Theories fed by Sinks advise an empty sink for each of the thirteen providers, find the events interface through Events, and raise every method of that interface. Facts pin single cases. Handler exceptions fall in the second group. HandlerExceptionIsNotCaughtBySink advises one HTMLAnchorEvents2 sink, sets only m_onkeydownDelegate to a throwing lambda, raises "onkeydown", and matches the inner exception of the TargetInvocationException by reference. Every other event of that helper is untested, and so is every event of the other twelve helpers. The file header still claims, without qualification, that handler exceptions pass through the sink.

The gap matters because each event method in a sink helper is probably written on its own. A try/catch, or a fallback that returns the unhandled answer on failure, could sit in one event and not the others, and nothing would catch it. The existing theories also could not catch it, since their handlers never throw.

The natural fix is a third theory over Sinks, shaped like EachEventRunsItsOwnHandlerWithTheEventObjectAndReturnsItsAnswer. It sets a throwing handler on every m_<event>Delegate field, raises every event, and asserts that the exception comes through. The hard part is building the handler. The existing theory builds it in a four-way conditional on field.FieldType: Func<bool>, Action, Func<IHTMLEventObj, bool>, and an Action<IHTMLEventObj> for anything else. Copying that conditional into a second theory would leave two lists of handler shapes that must stay in step, and a new shape added to one would be missed in the other. So I move the conditional into one private helper, Handler. It takes the field type, a body that receives an event object, and the answer that bool shapes return after the body runs. Both theories call it.

The body needs one decision. Shapes that take the event object pass through whatever the sink gave them. Shapes that take none have nothing to pass, and if they passed null, the existing theory's body would record "wrong event object" for every parameterless event and fail. So Handler passes the test's own eventObj for those shapes. That keeps the current behaviour exactly: today the Func<bool> and Action branches record the name without looking at any event object. This makes Handler an instance method, since it reads the eventObj field. Passing eventObj where an IHTMLEventObj is expected is safe because the stub event object is what the sinks hand their handlers, which the existing e == eventObj comparison already relies on. The last branch keeps the current fallback: any type other than the first three gets an Action of IHTMLEventObj, and the helper's doc comment says so. I also cut the now-stale part of the field comment in the existing theory, so it no longer describes the branches inline.

I considered one shared exception instance for all events, as the fact uses. It would not catch a sink that routes an event to the wrong handler and rethrows a neighbour's exception. So each event gets its own InvalidOperationException, with the event name as its message, kept in a dictionary by name. Each raise must then produce the instance stored for that same name. The matching uses Assert.Same on the inner exception, like the fact, because the stub reports handler exceptions wrapped in TargetInvocationException. Assert.Throws<TargetInvocationException> also fails if a sink swallows the exception and returns normally, which covers the quiet-fallback case.

Here is an example. For the HTMLAnchorEvents2 row, the current lines check only onkeydown. Under the new theory, every method of the interface found by Events gets a throwing handler. Suppose onclick's raise returned the unhandled answer false instead of throwing. The current file passes. The new theory fails at Assert.Throws for "onclick". Or suppose onclick's raise threw the exception set for onkeydown. Assert.Same fails, because thrown["onclick"] is a different instance.

The answer passed to Handler in the exception theory is unhandledAnswer. It never matters, because the body throws before any return. I still use the row's value rather than a constant, so the parameter the theory must declare does something sensible. Declaring the exception inside the loop gives each throwing lambda its own captured instance, the same reasoning the existing comment gives for capturing name. The Assert.Throws lambda captures the foreach variable method, which is per iteration in current C#.

I keep HandlerExceptionIsNotCaughtBySink as it is. It goes through the public Advise callback and sets the typed field directly, so it does not depend on the reflection the theory uses. The task keeps that check anyway. The header comment is updated to say that every event's handler exception passes through unchanged.

A failure the new theory should pin down, beyond the exception itself: if a sink's field for some event is missing, GetField returns null and reading its FieldType throws. The theory then fails on that row, as the existing handler theory already does, so the two stay consistent in what they demand of a helper. After the change, the existing theory should assert exactly what it asserts today for every row: the same names recorded, the same answers returned, the same "wrong event object" marker only for shapes that carry an event object.

@@ -3,8 +3,8 @@
  * stub element; the tests then find the sink's events interface by reflection and raise each event
  * through the stub. They check the answers events give with no handler, and that every event
  * reaches only its own handler with the passed event object and returns its answer. They also
- * check that handler exceptions pass through the sink, and that Unadvise ends delivery one sink at
- * a time by cookie.
+ * check that every event's handler exception passes through the sink unchanged, and that Unadvise
+ * ends delivery one sink at a time by cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
         private static IEnumerable<MethodInfo> Events(object sink) =>
             sink.GetType().GetInterface(sink.GetType().Name.Replace("_SinkHelper", "")).GetMethods();
 
+        /// <summary>
+        /// Builds a handler of the shape a m_&lt;event&gt;Delegate field's type asks for around one
+        /// body. Shapes that take the event object hand the sink's one to the body; shapes that
+        /// take none hand it this test's own event object, so the body treats them as right.
+        /// Bool shapes return answer once the body is done. Any type other than the first three
+        /// is given an Action of IHTMLEventObj.
+        /// </summary>
+        private object Handler(Type type, Action<IHTMLEventObj> body, bool answer) =>
+            type == typeof(Func<bool>) ? (Func<bool>)(() => { body(eventObj); return answer; }) :
+            type == typeof(Action) ? (Action)(() => body(eventObj)) :
+            type == typeof(Func<IHTMLEventObj, bool>) ? (Func<IHTMLEventObj, bool>)(e => { body(e); return answer; }) :
+            (object)(Action<IHTMLEventObj>)body;
+
         [Theory]
         [MemberData(nameof(Sinks))]
         public void WithNoHandlerBoolEventsAnswerTheDefaultAndVoidEventsDoNothing(Func<StubElement, object> advise, bool unhandledAnswer)
@@ -76,19 +89,13 @@
             {
                 string name = method.Name;
                 // Relies on the m_<event>Delegate naming. The field's type decides which handler
-                // shape is built below, and any type other than the first three is given an
-                // Action<IHTMLEventObj>.
+                // shape Handler builds.
                 FieldInfo field = sink.GetType().GetField("m_" + name + "Delegate");
-                Type type = field.FieldType;
                 // Each handler records its event's name, or a marker when the event object
                 // differs. Bool handlers answer the opposite of the unhandled answer, so the value
                 // returned proves the handler ran. name is declared inside the loop, so each
                 // lambda captures its own event's name.
-                field.SetValue(sink,
-                    type == typeof(Func<bool>) ? (Func<bool>)(() => { ran.Add(name); return !unhandledAnswer; }) :
-                    type == typeof(Action) ? (Action)(() => ran.Add(name)) :
-                    type == typeof(Func<IHTMLEventObj, bool>) ? (Func<IHTMLEventObj, bool>)(e => { ran.Add(e == eventObj ? name : "wrong event object"); return !unhandledAnswer; }) :
-                    (object)(Action<IHTMLEventObj>)(e => ran.Add(e == eventObj ? name : "wrong event object")));
+                field.SetValue(sink, Handler(field.FieldType, e => ran.Add(e == eventObj ? name : "wrong event object"), !unhandledAnswer));
             }
             foreach (MethodInfo method in Events(sink))
             {
@@ -98,6 +105,29 @@
                 // other handler and got the right event object.
                 Assert.Equal(new[] { method.Name }, ran);
                 Assert.Equal(method.ReturnType == typeof(bool) ? (object)!unhandledAnswer : null, answer);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sinks))]
+        public void EveryEventLetsItsOwnHandlerExceptionThrough(Func<StubElement, object> advise, bool unhandledAnswer)
+        {
+            object sink = advise(element);
+            // Each event's handler throws an exception of its own, so matching the instance shows
+            // the sink passed on that event's exception and neither caught nor swapped it. The
+            // answer never matters, since every handler throws before returning.
+            var thrown = new Dictionary<string, Exception>();
+            foreach (MethodInfo method in Events(sink))
+            {
+                var exception = new InvalidOperationException(method.Name);
+                thrown[method.Name] = exception;
+                FieldInfo field = sink.GetType().GetField("m_" + method.Name + "Delegate");
+                field.SetValue(sink, Handler(field.FieldType, e => throw exception, unhandledAnswer));
+            }
+            foreach (MethodInfo method in Events(sink))
+            {
+                var raised = Assert.Throws<TargetInvocationException>(() => element.Raise(method.Name, eventObj));
+                Assert.Same(thrown[method.Name], raised.InnerException);
             }
         }
 
